The HDOP, VDOP and PDOP events deliver a bare double. Every handler that wants to tell the user whether the current fix is trustworthy has to invent its own cut-off values. Different screens will then disagree about what "good" means, and nothing says what to do with zero, negative or NaN values. The unit that declares these events should also offer one shared way to turn a dilution-of-precision value into a quality grade, from ideal to poor, plus a distinct "unknown" grade for values that cannot be graded. Existing handlers and callers must keep working unchanged.

Today the unit is a pure declaration unit. The static constructor of the sealed UNEMA_Util class initializes the Borland System unit and then calls InitializeNemaUtil, whose body is empty. The namespace below it declares the event delegate types. HDOPReceivedEventHandler, VDOPReceivedEventHandler and PDOPReceivedEventHandler each take a single double named value. The doc comment on them only says that they share a signature but are distinct types. Nothing in the unit helps a subscriber interpret that number.

That is the gap. A dilution-of-precision figure means little to an end user on its own, and the natural thing a form does with it is bucket it into a grade. If each handler does its own bucketing, the boundaries drift between screens. The awkward inputs are also handled inconsistently: a zero, a negative number or NaN coming out of a failed parse. The unit that owns the event types is the right home for one shared interpretation, because all three events carry the same kind of quantity.

I plan a public static function on the UNEMA_Util class that takes a double and returns a value of a new enum, DilutionOfPrecisionRating. The enum lives in the UNEMA_Util namespace next to the delegates. Its members are Unknown, Ideal, Excellent, Good, Moderate, Fair and Poor. The thresholds follow the usual GPS reading of DOP. A value up to and including 1.0 is Ideal, up to 2.0 is Excellent, up to 5.0 is Good, up to 10.0 is Moderate, up to 20.0 is Fair, and anything above is Poor. Each comparison is an inclusive "less than or equal", tested in ascending order, so a boundary value belongs to the better grade.

I considered other shapes the code suggests. One is a fourth delegate type carrying a grade, but that would need NEMAProtocol to raise a new event, which is a change outside this unit. Another is a separate rating function per event type, but the three delegates already take the same double, and their distinctness is about type safety, not meaning. One function serves all three. Putting the function on the existing UNEMA_Util class also means that calling it runs the static constructor. The System unit is therefore initialized first, just as it is when UfMain forces the constructor through RunClassConstructor.

Edge cases decide where Unknown comes in. A DOP cannot meaningfully be zero or negative, and NaN or infinity can only come from a bad parse or a bad division. The first test therefore rejects double.IsNaN, double.IsInfinity and value <= 0.0, and returns Unknown. Negative infinity is caught by both checks, which is harmless. A large sentinel such as 99.99, which receivers often send when they have no fix, is finite and positive, so it falls through to Poor. That is the honest grade for it.

Some examples. A handler receiving 1.8 today has only the number 1.8. Under the new function it gets Excellent, because 1.8 is above 1.0 and at most 2.0. A value of exactly 5.0 gives Good, not Moderate, because the comparison is inclusive. A value of 0 gives Unknown rather than slipping into Ideal, which a naive "less than or equal to 1" check would produce. A value of 99.99 gives Poor.

Other places need to change with it. The header comment of the unit says it declares delegates plus a class with an empty initializer; it should also mention the rating helper. The private TypeReferences class holds a static field of every type the unit declares. Its comment lists the delegates, a string array and NEMAProtocol, so it gets a field of the new enum, and its comment is mended to match. The doc comment on HDOPReceivedEventHandler gains a sentence pointing to the helper, since that is where a reader first looks for how to use these values. InitializeNemaUtil stays empty and the static constructor is untouched.

Nothing existing changes behaviour. No delegate signature, name or namespace moves, so NEMAProtocol and UfMain compile as before. The RunClassConstructor call in UfMain still targets the same class. The enum and the function are purely additive. The file already mixes a Units namespace holding the class with the parent namespace holding the delegates. The function can name DilutionOfPrecisionRating unqualified because name lookup walks up from UNEMA_Util.Units to UNEMA_Util, the same way TypeReferences already names the delegates.

A test should pin down each boundary: 1.0 gives Ideal, 2.0 Excellent, 5.0 Good, 10.0 Moderate and 20.0 Fair. It should also cover the values just above each boundary, such as 1.0001 giving Excellent and 20.0001 giving Poor. It should check that 0.0, -1.0, double.NaN and double.PositiveInfinity all give Unknown, and that a very small positive value such as 0.5 gives Ideal. Finally, it should confirm that calling the function before anything else has touched the unit does not throw, which shows that the static constructor's System initialization still completes on first use.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures for position, time, bearing, speed, speed-limit, fix,
  * satellite, HDOP, VDOP and PDOP events, plus a unit class whose static constructor initializes
- * the Delphi System unit before calling its own empty initializer.
+ * the Delphi System unit before calling its own empty initializer, and which offers a helper that
+ * grades a dilution-of-precision value into a DilutionOfPrecisionRating.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,31 @@
     }
 
     /// <summary>
-    /// Holds a private static field typed as each delegate declared below, plus a string array and
-    /// NEMAProtocol.
+    /// Grades a dilution-of-precision value as delivered to HDOPReceivedEventHandler,
+    /// VDOPReceivedEventHandler or PDOPReceivedEventHandler. Lower values are better; each bound is
+    /// inclusive, so a value on a boundary gets the better grade. NaN, infinity and values not
+    /// greater than zero give Unknown.
+    /// </summary>
+    public static DilutionOfPrecisionRating RateDilutionOfPrecision(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        return DilutionOfPrecisionRating.Unknown;
+      if (value <= 1.0)
+        return DilutionOfPrecisionRating.Ideal;
+      if (value <= 2.0)
+        return DilutionOfPrecisionRating.Excellent;
+      if (value <= 5.0)
+        return DilutionOfPrecisionRating.Good;
+      if (value <= 10.0)
+        return DilutionOfPrecisionRating.Moderate;
+      if (value <= 20.0)
+        return DilutionOfPrecisionRating.Fair;
+      return DilutionOfPrecisionRating.Poor;
+    }
+
+    /// <summary>
+    /// Holds a private static field typed as each delegate declared below, plus a string array,
+    /// DilutionOfPrecisionRating and NEMAProtocol.
     /// </summary>
     private static class TypeReferences
     {
@@ -48,6 +72,7 @@
       private static HDOPReceivedEventHandler HDOPReceivedEventHandler;
       private static VDOPReceivedEventHandler VDOPReceivedEventHandler;
       private static PDOPReceivedEventHandler PDOPReceivedEventHandler;
+      private static DilutionOfPrecisionRating DilutionOfPrecisionRating;
       private static NEMAProtocol NEMAProtocol;
     }
   }
@@ -75,9 +100,25 @@
   public delegate void SatelliteReceivedEventHandler(int pseudoRandomCode, int azimuth, int elevation, int signalToNoiseRatio);
   /// <summary>
   /// HDOP, VDOP and PDOP share one signature but are distinct delegate types, so an instance of one
-  /// cannot be assigned to another.
+  /// cannot be assigned to another. UNEMA_Util.Units.UNEMA_Util.RateDilutionOfPrecision grades a
+  /// value received from any of the three.
   /// </summary>
   public delegate void HDOPReceivedEventHandler(double value);
   public delegate void VDOPReceivedEventHandler(double value);
   public delegate void PDOPReceivedEventHandler(double value);
+
+  /// <summary>
+  /// Grades returned by UNEMA_Util.Units.UNEMA_Util.RateDilutionOfPrecision. Unknown marks a value
+  /// that cannot be graded; the rest run from best (Ideal) to worst (Poor).
+  /// </summary>
+  public enum DilutionOfPrecisionRating
+  {
+    Unknown,
+    Ideal,
+    Excellent,
+    Good,
+    Moderate,
+    Fair,
+    Poor
+  }
 }
